Bill import validation drops or garbles some of the problems it finds. An unusable start date or reporting period leaves no error on the row. An absurd day count, or a conversion factor for a utility with no base unit, throws and halts the whole import. A perfectly good end date makes its own check answer false. Messages run together, demand units are called consumption units, and the error report has blank lines. Every bad value should flag its own row with a readable message, and the report should show one message per line with its row number. Start dates and reporting periods that are simply not supplied stay acceptable.

The validator works by contract: a failing check sets HasDataError, appends text to DataErrorMessage, and the report is built from the flagged rows. Several checks keep only part of that contract. Some return false and say nothing, some return false when nothing is wrong, and some throw instead of flagging. Since the loop over rows is meant to give each row its own outcome, these are all the same defect, and I want to treat them together.

The start date check is the clearest silent case. It ends by returning StartDate.IsInAcceptableRange(), and its own comment admits that no flag or message is set. The orchestrating Validate ignores the bool results of the checks that follow utility resolution, so that false goes nowhere. A start date of 10 February 2021 against an end date of 31 January 2021 is not even compared, so it gets through as long as it lies in the accepted range.

The same check can also throw. It derives a missing start with EndDate.AddDays(-NumberOfDays + 1). For an end date of 31 January 2021 and 31 days that gives 1 January 2021, which is right and has to stay. With 1000000 days the result would fall before year 1, and AddDays raises ArgumentOutOfRangeException. Nothing in the check catches it, so one mistyped cell can end the run for every later row. I will catch that exception where it arises and report the day count, because the count is what the user has to correct.

A negative day count is a quieter version of this. With -1 the formula adds two days, so the bill starts after it ends. I prefer to reject negative counts before deriving anything, with the same message as the overflow. Otherwise the user would read about a start date that never appeared in their file.

Not every false should become an error, though. A row with neither a start date nor a day count has simply not given the information, and today it passes without a flag. I keep that: the check still answers false and the row stays clean. A date that is present, whether supplied or derived, must then be in range and must not fall after the end date. I compare the date parts only, so a start carrying a time of day on the same date as a midnight end is still a one-day bill.

The end date check has the opposite fault. Its success variable becomes true only on the path that assembles the date from Year, Month and Day. If EndDate already holds 31 January 2021, no branch applies, success is still false, and the method returns false with no error. Validate does not notice, but anyone calling the check directly gets a wrong answer. The fix is to let both routes meet at one range check followed by return true. A missing part and an impossible combination such as 2021, 2, 30 become early rejections with the wording they have now, which also removes the need for the finally block.

For the reporting period, an out-of-range period is cleared to null and the row carries on without comment. If only the month or only the year is present, nothing happens at all. I will treat both parts being zero as not supplied, and one part being zero as an error. This is stricter than today: a file that fills only one of the two columns now has its rows flagged. I think that is the right outcome, because the user clearly meant to give a period and it is currently lost.

A month of 13 goes straight into ModelHelpers.NewPeriodMonth, which probably builds a date and would throw. I do not want to depend on which exception it raises, so I check the calendar bounds first: months 1 to 12, and years below DateTime.MaxValue.Year. Leaving out that last year avoids any arithmetic past the end of the calendar, and a bill for it is not plausible. For 13/2021 the row gets "Reporting period 13/2021 is not valid." I also clear ReportingPeriodMonth before any rejection, so a bad period cannot leave an older value behind.

In the unit check, an explicit factor is multiplied by the Multiplier of the utility's base unit, which is fetched by casting a nullable id and indexing AllUnits. A null id or an id that is not in the dictionary throws. The branch for unit ids already uses TryGetValue, so I will do the same here and flag the row when no unit comes back. Falling through to the unit id or name instead would be wrong: the explicit factor takes precedence, and quietly ignoring it could change the imported quantities. With a factor of 2 and a Multiplier of 1000 the stored value is still 2000.

Both mismatch messages say "consumption unit" even though the method also validates demand. The TouType argument is at hand, so the message can take the word from it. Lower-casing it keeps the consumption text exactly as it is and gives "demand unit" for demand. The two sites build the same sentence, so one small helper should own it.

The formatting trouble comes from each site being left to add its own line break. "Unable to identify utility", "Bill has no valid date." and "Unable to determine bill date." do not add one, so the next message continues on the same line. I will put flagging and appending into one private helper that returns false, so a check can reject a row in one statement. It also starts a new line if the existing text does not end with one, which covers text appended by other checks. Failures that already flag the row and end their line properly can stay as they are, so I leave them alone.

The report has the reverse problem. GetDataErrors joins rows with a line break although most messages already end in one, which leaves blank lines, and the second message of a row carries no row number. I will split the accumulated text and prefix every message. A row 7 with date parts 2021, 2, 30 and reporting period 13/2021 then reads "7: Bill has no valid date." followed by "7: Reporting period 13/2021 is not valid." A flagged row with no text still yields its number and colon, so it does not vanish from the report.

Public names and signatures stay put. The import service validates whole parsed sets of rows through Validate, and existing tests call the individual checks and assert their bool results. Rows with a good factor, a date built from parts or a start derived from a day count still pass, and a foreign unit id or a missing date still fails. What does change for callers is that some rows accepted today become flagged. Whether the data check that runs between the end date and start date checks already comments on start dates still has to be checked, since that could give two messages for one fault.

Tests should pin the boundaries. A supplied valid end date returns true and leaves the row unflagged. Day counts of 31, -1 and 1000000 give 1 January, a rejection and a rejection without an exception. A start equal to the end passes and one day later fails. Absent start dates and periods return false without a flag, while month 13 and a lone month are flagged. A missing base unit flags the row, a demand mismatch says demand, and a row with two errors produces exactly two numbered report lines.

@@ -3,9 +3,11 @@
  * each row's utility, unit conversion factors, dates and reporting period in place. Validate works
  * one row at a time. It resolves the utility first because every later unit check reads
  * row.Utility, and when that fails it skips the remaining checks. Failures set HasDataError and
- * append text to DataErrorMessage, so one row can collect several messages. Validate ignores the
- * bool results of the checks that follow utility resolution. GetReadErrors and GetDataErrors then
- * turn the flagged rows into one report line per row.
+ * append text to DataErrorMessage, so one row can collect several messages, each on a line of its
+ * own. A start date or reporting period that is simply not given makes its check return false
+ * without flagging the row. Validate ignores the bool results of the checks that follow utility
+ * resolution. GetReadErrors then gives one report line per row with read errors, and GetDataErrors
+ * gives one report line per message.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,7 @@
             }
 
             // The row supplied none of Id, name or code.
-            row.HasDataError = true;
-            row.DataErrorMessage += "Unable to identify utility";
-            return false;
+            return RejectRow(row, "Unable to identify utility");
         }
 
         /// <summary>
@@ -191,7 +191,19 @@
             {
                 long? unitId = UtilityHelpers.GetBaseUnitId(row.Utility, touType, unitSystem);
 
-                Unit unit = dbRootData.AllUnits[(long)unitId];
+                // Without a base unit the factor cannot be rescaled. The row is flagged rather than
+                // falling back to unit Id or name, because the explicit factor takes precedence.
+                Unit unit = null;
+                if (unitId != null)
+                {
+                    dbRootData.AllUnits.TryGetValue((long)unitId, out unit);
+                }
+
+                if (unit == null)
+                {
+                    return RejectRow(row, "Unable to apply {0} conversion factor. Utility '{1}' has no base unit for the unit system of the import.", touType, row.Utility.Name);
+                }
+
                 double inconvenientFactor = (double)(factor * unit.Multiplier);
 
                 factorSetter.Invoke(row, inconvenientFactor);
@@ -217,9 +229,7 @@
 
                 if (utilityTouType.UnitList.Select(x => x.Unit).All(x => !x.Equals(unit)))
                 {
-                    row.HasDataError = true;
-                    row.DataErrorMessage += string.Format("Unit mismatch. Utility '{0}' does not contain consumption unit '{1}'.", row.Utility.Name, unit.Name) + Environment.NewLine;
-                    return false;
+                    return RejectUnitMismatch(row, touType, unit.Name);
                 }
 
                 // The stored factor is the unit's Multiplier, the same scale the explicit-factor
@@ -243,9 +253,7 @@
 
                 if (unit == null)
                 {
-                    row.HasDataError = true;
-                    row.DataErrorMessage += string.Format("Unit mismatch. Utility '{0}' does not contain consumption unit '{1}'.", row.Utility.Name, unitName) + Environment.NewLine;
-                    return false;
+                    return RejectUnitMismatch(row, touType, unitName);
                 }
 
                 factorSetter.Invoke(row, unit.Multiplier);
@@ -266,56 +274,40 @@
         /// <returns>True if validation was successfull.</returns>
         public static bool ValidateBillDate(BillImportRow row)
         {
-            bool success = false;
             // DateTime.MinValue marks an EndDate the reader did not fill, which triggers building
             // it from Year, Month and Day.
             if (row.EndDate == DateTime.MinValue)
             {
-                // try generate from year, month and day
-                if (row.Year != 0 && row.Month != 0 && row.Day != 0)
-                {
-                    try
-                    {
-                        // An impossible combination such as 2021, 2, 30 throws
-                        // ArgumentOutOfRangeException, which is swallowed. EndDate then keeps its
-                        // previous value, and the range check in finally decides the result.
-                        row.EndDate = new DateTime(row.Year, row.Month, row.Day);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                    }
-                    finally
-                    {
-                        if (row.EndDate.IsInAcceptableRange() == false)
-                        {
-                            row.HasDataError = true;
-                            row.DataErrorMessage += "Bill has no valid date.";
-                        }
-                        else
-                        {
-                            success = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // If any of Year, Month or Day is 0, the date cannot be assembled.
-                    row.HasDataError = true;
-                    row.DataErrorMessage += "Unable to determine bill date.";
-                }
-            }
-            else if (row.EndDate.IsInAcceptableRange() == false)
-            {
-                row.HasDataError = true;
-                row.DataErrorMessage += "Bill has no valid date.";
-            }
-
-            return success;
+                // If any of Year, Month or Day is 0, the date cannot be assembled.
+                if (row.Year == 0 || row.Month == 0 || row.Day == 0)
+                {
+                    return RejectRow(row, "Unable to determine bill date.");
+                }
+
+                try
+                {
+                    row.EndDate = new DateTime(row.Year, row.Month, row.Day);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // An impossible combination such as 2021, 2, 30. EndDate stays unset.
+                    return RejectRow(row, "Bill has no valid date.");
+                }
+            }
+
+            // A date given by the reader and a date built from its parts pass the same check.
+            if (row.EndDate.IsInAcceptableRange() == false)
+            {
+                return RejectRow(row, "Bill has no valid date.");
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Validates bill start date.
         /// If the bill start date is not set, tries to calculate it using NumberOfDays property.
+        /// A row with neither of them is not flagged, but the result is false.
         /// </summary>
         /// <param name="row">Row to validate</param>
         /// <returns>True if validation was successful.</returns>
@@ -329,17 +321,46 @@
                 return false;
             }
             
-            // The start date is derived only when it was not given. The day count includes the end
-            // day, so an EndDate of 31 January with NumberOfDays 31 gives AddDays(-30), which is 1
-            // January.
-            if (row.StartDate == DateTime.MinValue && row.NumberOfDays != 0)
-            {
-                row.StartDate = row.EndDate.AddDays(-row.NumberOfDays + 1);
-            }
-
-            // Only the range check result is returned. No error flag or message is set on the row
-            // here.
-            return row.StartDate.IsInAcceptableRange();
+            // The start date is derived only when it was not given.
+            if (row.StartDate == DateTime.MinValue)
+            {
+                // The start date is optional, so a row without any source for it is not flagged.
+                if (row.NumberOfDays == 0)
+                {
+                    return false;
+                }
+
+                // A negative count would place the start after the end.
+                if (row.NumberOfDays < 0)
+                {
+                    return RejectNumberOfDays(row);
+                }
+
+                try
+                {
+                    // The day count includes the end day, so an EndDate of 31 January with
+                    // NumberOfDays 31 gives AddDays(-30), which is 1 January.
+                    row.StartDate = row.EndDate.AddDays(-row.NumberOfDays + 1);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The count reaches back past the first date DateTime can hold.
+                    return RejectNumberOfDays(row);
+                }
+            }
+
+            if (row.StartDate.IsInAcceptableRange() == false)
+            {
+                return RejectRow(row, "Bill start date {0:yyyy-MM-dd} is not valid.", row.StartDate);
+            }
+
+            // Only the dates are compared, so a time of day cannot fail a one-day bill.
+            if (row.StartDate.Date > row.EndDate.Date)
+            {
+                return RejectRow(row, "Bill start date {0:yyyy-MM-dd} is after bill end date {1:yyyy-MM-dd}.", row.StartDate, row.EndDate);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -347,23 +368,37 @@
         /// </summary>
         public static bool ValidatePeriodMonth(BillImportRow row)
         {
-            // Both reporting month and year are required. If either is 0, nothing changes and the
-            // method returns false.
-            if (row.ReportingMonth != 0 && row.ReportingYear != 0)
+            // The reporting period is optional. A row that gives neither part is left unchanged and
+            // is not flagged.
+            if (row.ReportingMonth == 0 && row.ReportingYear == 0)
+            {
+                return false;
+            }
+
+            // Cleared up front, so a rejected period never leaves an earlier value on the row.
+            row.ReportingPeriodMonth = null;
+
+            if (row.ReportingMonth == 0 || row.ReportingYear == 0)
+            {
+                return RejectRow(row, "Unable to determine reporting period. Both month and year are required.");
+            }
+
+            // Values outside the calendar are rejected before a period is built from them. The last
+            // year DateTime supports is left out because no month follows its December.
+            bool isCalendarMonth = row.ReportingMonth >= 1 && row.ReportingMonth <= 12;
+            bool isCalendarYear = row.ReportingYear >= DateTime.MinValue.Year && row.ReportingYear < DateTime.MaxValue.Year;
+            if (isCalendarMonth && isCalendarYear)
             {
                 PeriodMonth periodMonth = ModelHelpers.NewPeriodMonth(row.ReportingYear, row.ReportingMonth);
-                // The period is accepted or rejected on its EndDate. An out-of-range period clears
-                // ReportingPeriodMonth.
+                // The period is accepted or rejected on its EndDate.
                 if (periodMonth.EndDate.IsInAcceptableRange())
                 {
                     row.ReportingPeriodMonth = periodMonth;
                     return true;
                 }
-
-                row.ReportingPeriodMonth = null;
-            }
-
-            return false;
+            }
+
+            return RejectRow(row, "Reporting period {0}/{1} is not valid.", row.ReportingMonth, row.ReportingYear);
         }
 
         /// <summary>
@@ -383,9 +418,57 @@
         /// <returns>Message.</returns>
         public static string GetDataErrors(this IList<BillImportRow> rows)
         {
-            // Each flagged row yields its row number followed by its accumulated message, which
-            // may already contain line breaks between several errors.
-            return string.Join(Environment.NewLine, rows.Where(x => x.HasDataError).Select(x => string.Format("{0}: {1}", x.RowNumber, x.DataErrorMessage)));
+            // Each flagged row yields one line per message, and every line starts with the row
+            // number.
+            return string.Join(Environment.NewLine, rows.Where(x => x.HasDataError).SelectMany(x => GetDataErrorLines(x)));
+        }
+
+        /// <summary>
+        /// Splits accumulated data error message of the row into report lines.
+        /// </summary>
+        private static IEnumerable<string> GetDataErrorLines(BillImportRow row)
+        {
+            string[] messages = (row.DataErrorMessage ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (messages.Length == 0)
+            {
+                // A flagged row without any text must still show up in the report.
+                messages = new[] { string.Empty };
+            }
+
+            return messages.Select(x => string.Format("{0}: {1}", row.RowNumber, x));
+        }
+
+        /// <summary>
+        /// Flags the row and appends the message on a line of its own.
+        /// </summary>
+        /// <returns>Always false, so that a check can return the result directly.</returns>
+        private static bool RejectRow(BillImportRow row, string format, params object[] args)
+        {
+            // Text appended elsewhere may lack the closing line break.
+            if (!string.IsNullOrEmpty(row.DataErrorMessage) && !row.DataErrorMessage.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                row.DataErrorMessage += Environment.NewLine;
+            }
+
+            row.HasDataError = true;
+            row.DataErrorMessage += string.Format(format, args) + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a row whose unit does not belong to the utility.
+        /// </summary>
+        private static bool RejectUnitMismatch(BillImportRow row, TouType touType, string unitName)
+        {
+            return RejectRow(row, "Unit mismatch. Utility '{0}' does not contain {1} unit '{2}'.", row.Utility.Name, touType.ToString().ToLowerInvariant(), unitName);
+        }
+
+        /// <summary>
+        /// Rejects a row whose day count gives no usable start date.
+        /// </summary>
+        private static bool RejectNumberOfDays(BillImportRow row)
+        {
+            return RejectRow(row, "Unable to determine bill start date. Number of days {0} is not valid.", row.NumberOfDays);
         }
     }
 }
